The stage table loads as a plain list of rows, and nothing more. Which stage a given share falls in, which end of the range counts, and which of the seven drop coin weights belongs to a coin type all have to be worked out again by whoever holds the list. The table's own code should answer these: find the stage for a share, start excluded and end included as callers already compare, and give the weight for a coin type numbered one to seven, either from a row or straight from a share. A share outside every stage weighs zero; an unknown coin type is refused. Loading and the existing fields must behave as they do now.

The class today is a row plus a loader. The loader builds a list, adds one model per record and returns it, and that is where its help ends. A row carries a start share, an end share and seven integer weights, yet nothing here turns a share into a row or a coin type number into a weight. Those two questions are the whole point of a stage density table.

The most awkward part is the range. The summaries on StartPercent and EndPercent say only that one is the start and the other the end. Neither says whether the boundary value belongs to the stage. When one stage ends where the next begins, that decides which row wins, so it is a fact about the table that should be written down beside the fields.

Callers have settled the matter in practice. Elsewhere in the program a share is compared as greater than StartPercent and at most EndPercent, and the same test turns up a second time with its operands in another order. Callers also copy DropCoinType1 through DropCoinType7 into a density one by one. I therefore take start excluded and end included as the rule, because any other choice would make the new lookup disagree with code that already runs.

Take a table of two rows. The first has ID 1, start 0, end 0.5 and DropCoinType2 of 40. The second has ID 2, start 0.5, end 1 and DropCoinType2 of 10. For a share of 0.5 the present code hands back both rows and leaves the rest to the reader, who would arrive at 10 by assuming the start is included and at 40 by following the existing callers. With the new lookup, 0.5 fails the first half of the test for row 2 and passes both halves for row 1, so the answer is row 1 and the weight for coin type 2 is 40.

A share of 0 on that same table is the less comfortable case. It is not greater than the first start, so no row contains it. I could stretch the first stage to take it in, but that would be a new rule the callers do not follow, and a table whose first stage starts above zero would need yet another decision. FindStage returns null there, and asking for a weight by share gives 0, which is the natural weight for something that has no stage.

I split the work into small pieces that each answer one question. ContainsPercent belongs to a row and holds the range test. GetDropCoinDensity belongs to a row and maps a number from 1 to 7 to its field. FindStage walks a loaded list, and GetStageDropCoinDensity joins the two for a caller who only has a share and a coin type. With the comparison written once in ContainsPercent, the two list helpers cannot drift apart on the boundaries.

An array of seven weights would make the mapping shorter, but callers read the seven fields by name, so the fields have to stay. Keeping both an array and the fields would leave two copies of each weight, and the fields are public and writable, so the copies could disagree. A switch over the existing fields is longer and duller, but it always reads the current value and adds no state to the row.

A coin type outside 1 to 7 is a different kind of miss from a share outside every stage. The share is a runtime quantity and may well land in a gap; the coin type is a choice made in code or in other configuration. Returning 0 for type 8 would look exactly like a weight deliberately set to 0, so the row method throws ArgumentOutOfRangeException with the offending value in it.

That refusal should not depend on whether a stage was found. If the helper that starts from a share simply returned 0 on a null stage, type 8 would throw at a share of 0.5 and pass quietly at a share of 0. I use a fresh, empty row when there is no stage. Its weights are all 0, so every valid type gives 0, and an invalid type goes through the same switch and is refused in the same way.

Order matters once ranges overlap. The loader keeps rows in file order and does not check IDs, and nothing in these lines suggests that it checks ranges either. FindStage returns the first row that contains the share, so the file's order decides and the result is predictable. I extend the comment by the list to say so, since a later move to a dictionary would now break something real. Sorting by StartPercent or rejecting overlaps would change what loading accepts, and that is not wanted here.

A row whose cells match no header is still added and holds all zeros. Such a row has start 0 and end 0, and no number is both greater than 0 and at most 0, so it can never be chosen as a stage. The existing comment already describes these rows, and I add that consequence to it. A NaN share, for instance from dividing zero by zero, fails every comparison as well and ends up with no stage rather than an arbitrary one.

The parameter is a float because the two bounds are floats. That keeps a boundary exact when the share comes from the same decimal text as the cell. A share computed by division may sit a hair to either side of a bound, just as it would with a hand-written comparison on floats. I add no tolerance, because it would let two neighbouring stages both claim the boundary. The share must be on the same scale as the table, and these lines do not fix that scale, so the header comment says it plainly.

Nothing about loading moves: the same list comes back with the same rows in the same order, and every field keeps its name and type. Existing callers can go on with their own comparisons and pick up the new methods when it suits them. I leave them alone, because whether each of their loops runs over this table or a similar one still has to be checked.

A test should pin the boundaries first: on the two-row table, 0.5 gives row 1, a value just above it gives row 2, 1 gives row 2, and both 0 and 1.5 give null. Next, each number from 1 to 7 should return its own field, with seven distinct weights so that a swapped case shows up. Types 0 and 8 should throw both from a row and through the share lookup, including at a share that has no stage. Last, two overlapping rows should yield whichever comes first in the list, and an empty list should give null and a weight of 0.

@@ -3,6 +3,10 @@
  * end share, and seven integer DropCoinType columns. Rows keep file order and repeated IDs are all
  * kept. Columns are matched by exact header name: extra columns are ignored and a missing one
  * leaves its field at 0.
+ *
+ * A loaded list can be asked which stage a share falls in and what weight a coin type has there.
+ * A stage excludes its start and includes its end, and the share must be on the same scale as the
+ * table's StartPercent and EndPercent columns.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,12 +25,12 @@
         public int ID;
 
         /// <summary>
-        /// 阶段占比（始）
+        /// 阶段占比（始），阶段不包含该值
         /// </summary>
         public float StartPercent;
 
         /// <summary>
-        /// 阶段占比（终）
+        /// 阶段占比（终），阶段包含该值
         /// </summary>
         public float EndPercent;
 
@@ -64,6 +68,44 @@
         /// 小方块分裂7个大方块段位掉落金币数的权重均分值，如14个小方块由于均为各7个小方块分裂，分数限定为7，14颗金币，因此该权重为7/(14*14)
         /// </summary>
         public int DropCoinType7;
+
+        /// <summary>
+        /// 判断占比是否落在本阶段内，不包含始值，包含终值
+        /// </summary>
+        public bool ContainsPercent(float percent)
+        {
+            // With the start excluded and the end included, a share on the border of two adjoining
+            // stages belongs to the earlier one only. NaN fails both tests and is in no stage.
+            return percent > StartPercent && percent <= EndPercent;
+        }
+
+        /// <summary>
+        /// 按掉落金币类型编号（1到7）取得本阶段对应的权重
+        /// 编号超出范围时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public int GetDropCoinDensity(int coinType)
+        {
+            switch (coinType)
+            {
+                case 1:
+                    return DropCoinType1;
+                case 2:
+                    return DropCoinType2;
+                case 3:
+                    return DropCoinType3;
+                case 4:
+                    return DropCoinType4;
+                case 5:
+                    return DropCoinType5;
+                case 6:
+                    return DropCoinType6;
+                case 7:
+                    return DropCoinType7;
+                default:
+                    // Returning 0 here would look the same as a weight set to 0 in the table.
+                    throw new System.ArgumentOutOfRangeException("coinType", coinType, "coinType must be from 1 to 7.");
+            }
+        }
 
         /// <summary>
         /// 此方法解析配置表“小方块分裂掉落分数阶段密度.csv”中的数据
@@ -72,7 +114,8 @@
         public static List<CNBBrickSplitDropCoinStageDensityModel> GetBrickSplitDropCoinStageDensityConfig(string fileName)
         {
             // A list rather than a dictionary, so rows stay in file order and nothing checks that
-            // IDs are unique.
+            // IDs are unique. FindStage relies on this order: where stages overlap, the row that
+            // comes first in the file wins.
             List<CNBBrickSplitDropCoinStageDensityModel> _tableList = new List<CNBBrickSplitDropCoinStageDensityModel>();
             CSVLoader _loader = new CSVLoader();
             CSVTable _table = _loader.LoadCSV("CSVTable/" + fileName);
@@ -151,11 +194,47 @@
                 }
 
                 // Every row is added, even one whose cells matched no header; such a row holds all
-                // zeros.
+                // zeros. Its range from 0 to 0 contains no share, so FindStage never returns it.
                 _tableList.Add(_model);
             }
 
             return _tableList;
+        }
+
+        /// <summary>
+        /// 在已解析的阶段列表中查找占比所在的阶段
+        /// 没有任何阶段包含该占比时返回null
+        /// </summary>
+        public static CNBBrickSplitDropCoinStageDensityModel FindStage(List<CNBBrickSplitDropCoinStageDensityModel> stages, float percent)
+        {
+            foreach (var _stage in stages)
+            {
+                if (_stage.ContainsPercent(percent))
+                {
+                    return _stage;
+                }
+            }
+
+            // A share at or below the lowest start, above the highest end or in a gap between
+            // stages ends up here.
+            return null;
+        }
+
+        /// <summary>
+        /// 取得占比所在阶段中指定掉落金币类型（1到7）的权重
+        /// 没有任何阶段包含该占比时权重为0
+        /// </summary>
+        public static int GetStageDropCoinDensity(List<CNBBrickSplitDropCoinStageDensityModel> stages, float percent, int coinType)
+        {
+            var _stage = FindStage(stages, percent);
+            if (_stage == null)
+            {
+                // An empty row weighs 0 for every valid coin type, and still refuses an invalid
+                // one just as a row from the table does.
+                _stage = new CNBBrickSplitDropCoinStageDensityModel();
+            }
+
+            return _stage.GetDropCoinDensity(coinType);
         }
     }
 }
